The serializer is lopsided. Reading XML text gives back every action found under the root, but writing accepts only a single action, so a list that was just read cannot be turned back into one document. Calling the writer once per action gives separate texts, each with its own root, and joining them does not make valid XML.

Please make it possible to write several actions into one document, in the order given, so that it can be read back as a list. An empty collection should give a document with an empty root. The output for a single action must stay as it is.

The two directions of this class do not match. Deserialize returns a List of XchgXmlInputAction and selects with the path /XchgXmlInput/action, so any number of action elements directly under the root is normal input. Serialize takes one XchgXmlInputAction, creates a fresh XmlDocument and root for it, hangs one action element below and returns the text. Nothing in that signature lets a caller ask for a second action under the same root.

The obvious workaround fails. Given two actions, a caller can call Serialize twice and gets two texts, each starting with its own XchgXmlInput tag. Joined together they form a text with two root elements, which is not well-formed, so loading it as an XmlDocument throws an XmlException. The caller would have to cut the roots out by hand or merge the documents, and that is work that belongs in the class that owns the format.

The document setup and the writing of one action sit in the same method body, but the seam between them is clean. Everything from the creation of the action element onward needs only the document, the root and the action. I can make that part a private AppendAction with exactly those three parameters and leave its body as it is. A new public SerializeAll then creates the document and root once and calls AppendAction for each item of the sequence, in order.

Serialize itself becomes a call to SerializeAll with a one-element array. I prefer that to two parallel setups, because the single and the multiple form then cannot drift apart. For one action the steps are the same as today: one root, one action element, the same save and the same cutting of the declaration. A caller of Serialize should therefore see the same string as before, and an action type that falls into the default branch of the switch still raises ArgumentOutOfRangeException.

I considered making the new method an overload of Serialize and decided against it. A null literal passed to Serialize on the concrete class would become ambiguous between the action and the sequence parameter, and code that passes Serialize as a method group could run into inference trouble. A separate name avoids both. Serializing each action separately and splicing the strings is another route, but it would mean text surgery on XML where the DOM already does the job.

The one real trap is the last line, which strips the declaration. It searches for the exact text "<XchgXmlInput>" and removes everything before it. That holds today because the root always has an action child. With an empty sequence the root has no children and XmlDocument writes it as "<XchgXmlInput />". The exact search then returns -1, and Remove(0, -1) throws ArgumentOutOfRangeException, which would be a baffling result for an empty list.

Searching for "<XchgXmlInput" without the closing bracket covers both spellings. Only the XML declaration and its line break come before the root in a document built here, so the shorter text cannot match anything earlier. For an empty collection the result is "<XchgXmlInput />", and for one or more actions the match is at the same position as before. The comment above that line argues from the exact tag, so it has to change with it. The file header, which says that Serialize handles one action, also needs to mention the new method.

The root name would now stand in the select path, in the creation of the root and in the search for the cut, and all three have to agree for a round trip to work. I put it in a constant, RootElementName, and build the others from it. The path still evaluates to /XchgXmlInput/action, so what is read does not change.

FileManipulator creates an XchgXmlInputActionSerializer directly and keeps it in a var, so the new method is within its reach without a cast. I leave IXchgXmlInputActionSerializer alone: it is declared elsewhere, and a new member there would break any other implementation, including test doubles that probably exist. If a consumer that only holds the interface needs the list form, extending it is a separate decision.

Tests should write two actions of different types, read the text back and check that both types return in the same order under a single root. A second test should pass an empty collection, expect "<XchgXmlInput />" and get an empty list when reading it. A third should check that SerializeAll with one action equals Serialize for that action. Params that the writer leaves out are still left out, so the round trip should be checked on actions whose params are all set. If any action in the sequence fails, the exception reaches the caller and no partial text is returned.

@@ -2,8 +2,9 @@
  * Converts between XML text with an XchgXmlInput root and typed action objects. Deserialize loads
  * the string with external resolution turned off, reads every action element directly under the
  * root, parses its type into XmlInputActionType and creates the matching subclass. It then copies
- * params children into that object by element name. Serialize does the reverse for one action,
- * writing only the params that are set, and cuts the XML declaration off the result.
+ * params children into that object by element name. Serialize does the reverse for one action and
+ * SerializeAll for any number of them under a single root. Both write only the params that are
+ * set and cut the XML declaration off the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         /// An absolute path, so action elements nested anywhere other than directly under the root
         /// are ignored.
         /// </summary>
-        private const string XpathForAction = "/XchgXmlInput/action";
+        private const string XpathForAction = "/" + RootElementName + "/action";
+
+        /// <summary>
+        /// Name of the root element, shared by reading and writing.
+        /// </summary>
+        private const string RootElementName = "XchgXmlInput";
 
         public List<XchgXmlInputAction> Deserialize(string content)
         {
@@ -146,12 +152,36 @@
 
         public string Serialize(XchgXmlInputAction action)
         {
+            return SerializeAll(new[] { action });
+        }
+
+        /// <summary>
+        /// Writes all given actions into one document, in the order of the sequence, so that
+        /// <see cref="Deserialize"/> can read them back as a list.
+        /// </summary>
+        /// <param name="actions">the actions to write; an empty sequence gives an empty root</param>
+        /// <returns>The XML text without an XML declaration</returns>
+        public string SerializeAll(IEnumerable<XchgXmlInputAction> actions)
+        {
             // Create template XML document
             var doc = new XmlDocument();
 
-            var root = doc.CreateElement("XchgXmlInput");
+            var root = doc.CreateElement(RootElementName);
             doc.AppendChild(root);
 
+            foreach (var action in actions)
+            {
+                AppendAction(doc, root, action);
+            }
+
+            return GetXmlWithoutDeclaration(doc);
+        }
+
+        /// <summary>
+        /// Appends one action element with its type and params to the root.
+        /// </summary>
+        private static void AppendAction(XmlDocument doc, XmlElement root, XchgXmlInputAction action)
+        {
             var actionNode = doc.CreateElement("action");
             root.AppendChild(actionNode);
 
@@ -261,16 +291,19 @@
                     throw new ArgumentOutOfRangeException();
 
             }
-
+        }
+
+        private static string GetXmlWithoutDeclaration(XmlDocument doc)
+        {
             using (var stringWriter = new StringWriter())
             {
                 // Saving to a TextWriter adds an XML declaration before the root.
                 doc.Save(stringWriter);
                 var docAsString = stringWriter.ToString();
-                // Cuts everything before the root tag, i.e. the declaration and its line break;
-                // this works because the root has no attributes and is written exactly as
-                // "<XchgXmlInput>".
-                return docAsString.Remove(0, docAsString.IndexOf("<XchgXmlInput>", StringComparison.Ordinal));
+                // Cuts everything before the root tag, i.e. the declaration and its line break.
+                // The closing bracket is left out of the search, because a root without actions
+                // is written as "<XchgXmlInput />".
+                return docAsString.Remove(0, docAsString.IndexOf("<" + RootElementName, StringComparison.Ordinal));
             }
         }
 
